The four R723GGLT flags on the resource group section each carry their own full copy of the same reading logic: the check that the buffer has at least 41 bytes, the fallback to 0, and the extraction of one bit from byte 40. Only the bit differs, yet anyone checking or correcting that rule has to do it four times and keep the copies in step. The rule should be stated once, with each flag saying only which bit it wants. Every flag must keep its name, type and attributes, and return the same 0 or 1 for every buffer.

The four R723GGLT getters all do one job. Each takes the buffer into a local, checks that it holds at least 41 bytes, pulls a single bit out of byte 40, and falls back to 0 when the buffer is shorter. The only thing that distinguishes one getter from the next is the expression in the middle. Everything around it, the length test, the else branch and the shared result variable, is repeated word for word, so a reader has to compare four blocks just to confirm that they agree.

The repetition hides two kinds of coupling. The first is between the length and the index: 41 is only right because the byte read is 40, and that pair is spelled out four times. The second is between mask and shift. The getters use 64 with 6, 32 with 5 and 16 with 4, while the top bit is written differently again, as a bare shift by 7 with no mask. If a mask and its shift ever drift apart, the getter still compiles but returns 0 for a set bit, or some value other than 1. Nothing is wrong in the present values; the weakness is that correctness depends on keeping all these pairs aligned by eye.

I want one private method that owns the rule for this byte, with each getter handing it the mask of the bit it reports. The method takes the buffer into a local, tests the length, tests the masked byte against zero, and returns 1 or 0. Testing against zero means no shift is needed at all, so the second coupling disappears instead of merely moving to a shared place. The length and the index then sit next to each other in a single expression.

I considered passing a bit position and shifting, which stays closer to how the top flag is written today. I prefer the mask because three of the four getters already express themselves that way, with 64, 32 and 16 in the code. The top flag then becomes 128 and stops being the odd one out. Passing both a mask and a shift would preserve the existing arithmetic exactly, but it would also keep the pair that can disagree, so that option gains little.

I also considered a general bit reader taking a buffer, an index and a mask. That would probably serve other sections as well, but it would push the index and the minimum length back out to each getter, and those are precisely the facts these four flags share. A method tied to this one byte fits the need better. I name it after the R723GGLT flags so that nobody mistakes it for a general utility, and I keep it private because nothing outside the class has a reason to call it.

Byte 0xA0 is a good value to trace, since the comments in the getters already use it. Today the top flag computes 160 >> 7, which is 1. The next computes 160 & 64, which is 0, and shifts it to 0. The third gets 32 from 160 & 32 and shifts it by 5 to 1, and the last gets 0 from 160 & 16. With the shared method, masks 128 and 32 find a nonzero result and give 1, while 64 and 16 find zero and give 0. The four answers are the same: 1, 0, 1, 0.

The boundary matters just as much. With a 40-byte buffer the present length test fails and every flag is 0. In the new expression the same test comes first and short-circuits, so byte 40 is never touched and the result is again 0 rather than an index exception. With exactly 41 bytes both forms read the last byte. I leave the comparison as it stands, at least 41, because that is the smallest length for which index 40 exists.

Nothing changes for callers. Other code builds these sections from a record's data and keeps them in lists, and neither the constructor nor the public properties are affected. The flags stay get-only byte properties with their attributes in place, so anything that looks them up by name or by attribute still finds what it finds now. The result is still computed on each read, as it is today; I add no stored state.

The comments need some care. The worked examples sit inside the branches that go away, and they are useful, so I fold the 0xA0 case into the summary of the shared method, where one sentence covers all four masks. The existing summary that says the flags share byte 40, need at least 41 bytes and read as 0 otherwise remains accurate, so I leave it alone.

A test should pin down each flag on its own, because the one mistake still possible is handing a getter the wrong mask. Four 41-byte buffers whose last byte is 128, 64, 32 and 16 in turn should each light exactly one flag, with a value of 1. A last byte of 0x0F should leave all four at 0, which shows that the low bits do not leak in. A 40-byte buffer filled with 0xFF should also give 0 for every flag, which guards the length test.

@@ -123,6 +123,17 @@
 		}
 
 		/// <summary>
+		/// Reads one R723GGLT flag from byte 40 of data. The result is 1 when the bit in mask is
+		/// set, and 0 when it is clear or data is shorter than 41 bytes. For byte 0xA0, masks 128
+		/// and 32 give 1, while masks 64 and 16 give 0.
+		/// </summary>
+		private byte GetR723GGLTFlag(int mask)
+		{
+			byte[] array = this.data;
+			return (byte)((array.Length >= 41 && (array[40] & mask) != 0) ? 1 : 0);
+		}
+
+		/// <summary>
 		/// The four R723GGLT flags share byte 40 and need a buffer of at least 41 bytes. A shorter
 		/// buffer reads as 0 for each flag rather than throwing. This flag is the top bit.
 		/// </summary>
@@ -132,19 +143,7 @@
 		{
 			get
 			{
-				byte[] array = this.data;
-				byte result;
-				if (array.Length >= 41)
-				{
-					// Shifting right by 7 leaves only bit 7, as 0 or 1. For byte 0xA0 (160) the
-					// result is 1.
-					result = (byte)(array[40] >> 7);
-				}
-				else
-				{
-					result = 0;
-				}
-				return result;
+				return this.GetR723GGLTFlag(128);
 			}
 		}
 
@@ -157,19 +156,7 @@
 		{
 			get
 			{
-				byte[] array = this.data;
-				byte result;
-				if (array.Length >= 41)
-				{
-					// Mask, then shift down to 0 or 1. For 0xA0, 0xA0 & 64 is 0, so the result is
-					// 0.
-					result = (byte)((array[40] & 64) >> 6);
-				}
-				else
-				{
-					result = 0;
-				}
-				return result;
+				return this.GetR723GGLTFlag(64);
 			}
 		}
 
@@ -182,19 +169,7 @@
 		{
 			get
 			{
-				byte[] array = this.data;
-				byte result;
-				if (array.Length >= 41)
-				{
-					// For 0xA0, 0xA0 & 32 is 32 and 32 >> 5 is 1, so with byte 0xA0 R723GGLT_max
-					// and this flag are set.
-					result = (byte)((array[40] & 32) >> 5);
-				}
-				else
-				{
-					result = 0;
-				}
-				return result;
+				return this.GetR723GGLTFlag(32);
 			}
 		}
 
@@ -207,18 +182,7 @@
 		{
 			get
 			{
-				byte[] array = this.data;
-				byte result;
-				if (array.Length >= 41)
-				{
-					// For 0xA0, 0xA0 & 16 is 0, giving 0. With 0xB0 the result would be 1.
-					result = (byte)((array[40] & 16) >> 4);
-				}
-				else
-				{
-					result = 0;
-				}
-				return result;
+				return this.GetR723GGLTFlag(16);
 			}
 		}
 
